The rule for taking IVA out of a tax-inclusive amount is written twice in the product line model, once for the promotion discount and once for the line gross, with opposite conditions. State it in one place so the two cannot drift apart. All computed amounts must stay exactly as they are.

PromoNetDiscount and RawNetTotal both turn an amount that includes IVA into one without it. Each carries its own copy of the divisor, 1 + (TaxRate / 100m), and its own test for when no division is needed. The tests are written in opposite senses: one divides when !IsExempt && TaxRate != 0, the other leaves the amount alone when IsExempt || TaxRate == 0. These are exact negations, so the two agree today, but a reader has to work that out. If someone later adjusts one and forgets the other, the discount and the gross it is taken from end up on different bases.

I want a single private method, RemoveTax, that takes an amount and holds both the condition and the division, with the two properties calling it. I considered sharing only the divisor, as a property that yields 1 for exempt lines, but then exempt amounts would go through a division they skip today. Keeping the branch inside the method means the same arithmetic runs on the same operands in every case, so there is no question about decimal precision or scale.

With Price 121, Quantity 2 and TaxRate 21, RawNetTotal is 242 / 1.21 = 200 now and stays 200. A PromoDiscountAmount of 12.10 on that line gives a PromoNetDiscount of 10 both ways. If the line is exempt, both versions return 242 and 12.10 untouched, and a TaxRate of 0 behaves the same. A zero promotion amount, which the promotion engine assigns when it resets an item, still gives 0.

Nothing public changes its name or type, so the sale details drawer, which prints TotalLine, needs no adjustment. The members involved are private, so a test has to go through the public totals: a taxed line, an exempt line with a non-zero rate, and a line with rate zero, each with and without a promotion amount. Exempt with a non-zero rate matters most, since it is the case where dropping half of the condition would show.

@@ -45,10 +45,17 @@
         /// </summary>
         public decimal TotalLine => decimal.Round(NetAmount + TaxAmount, 2, MidpointRounding.ToEven);
 
-        private decimal PromoNetDiscount =>
-            !IsExempt && TaxRate != 0
-                ? PromoDiscountAmount / (1 + (TaxRate / 100m))
-                : PromoDiscountAmount;
+        /// <summary>
+        /// Quita el IVA a un importe que lo incluye; si el renglón es exento
+        /// o su tasa es cero, devuelve el importe sin cambios.
+        /// </summary>
+        private decimal RemoveTax(decimal amount)
+            => (IsExempt || TaxRate == 0)
+                ? amount
+                : amount / (1 + (TaxRate / 100m));
+
+        private decimal PromoNetDiscount => RemoveTax(PromoDiscountAmount);
+
         /// <summary>
         /// Descuento del renglón calculado sobre el bruto sin IVA:
         /// (precio × cantidad sin IVA) × (descuento / 100). Si hay descuento de
@@ -62,10 +69,7 @@
                     : RawNetTotal * (DiscountPercent / 100m);
 
 
-        private decimal RawNetTotal
-            => (IsExempt || TaxRate == 0)
-                ? Price * Quantity
-                : (Price * Quantity) / (1 + (TaxRate / 100m));
+        private decimal RawNetTotal => RemoveTax(Price * Quantity);
 
         private decimal SurchargeAmount => RawNetTotal * (SurchargePercent / 100);
 
